fftMag always transforms the raw samples, which is the same as applying a rectangular window. When a tone does not sit exactly on a bin, its energy leaks across the whole spectrum and its peak reads low. That makes the magnitudes unreliable for real signals. Callers need a way to ask for a standard taper (Hann, Hamming or Blackman) before the transform. The scaling must still report a tone's amplitude and a constant's level correctly whichever taper is chosen. Existing calls to fftMag(x) must return exactly what they return today.

fftMag copies the input straight into xr, zeroes xi and runs the decimation-in-time butterflies. It undoes the bit-reversed order with bitrev, then turns the first n/2 complex bins into magnitudes. The DC bin is divided by n and every other bin is doubled and divided by n. The doc comment states the intent: a sine of amplitude A that lands exactly on a bin reads A, and a constant c reads c at trans[0]. That promise only holds on exact bins. The input copy multiplies nothing, so the transform sees the samples cut off abruptly at both ends. That is a rectangular window. Its spectrum falls off slowly, so a tone halfway between bins leaks energy into every other bin, and its peak drops to roughly 0.64 of the true amplitude for large n. For anyone reading levels off this spectrum, that gap matters more than anything else in the method.

The usual fix is to taper the block before the transform, so I want the caller to be able to choose a window. I will add a small public enum with Rectangular, Hann, Hamming and Blackman, and a second fftMag overload that takes it. The existing fftMag(float[] x) becomes a one-line call to the new overload with Rectangular. Its signature does not change and any caller that exists today keeps working. An enum is better than passing a precomputed weight array. A caller would then have to know the length in advance and get the periodic form right, and would almost certainly get the amplitude correction wrong. Four named shapes cover nearly all spectral-display needs.

Scaling is the real design question. Once the samples are multiplied by w, a constant c no longer sums to c·n in bin 0. It sums to c·Σw. An on-bin sine of amplitude A gives A/2·Σw instead of A/2·n. So dividing by n after a Hann window would halve every reading. To keep the promise in the doc comment, the divisor has to become the window's coherent gain, Σw. I will add up the window values in a double while copying the input, then cast the sum to a float named gain. The two divisions by (n) at the end become divisions by gain.

For Rectangular this has to be bit-for-bit identical to today. Every weight is 1f, so x[i] * w[i] is exactly x[i]. The double sum of n ones is exactly n, and casting to float gives the same value n would be promoted to when a float is divided by an int. So trans[0] and the doubled bins come out unchanged for every power-of-two length the method can handle. That is why I build the rectangular case as a weight array of 1f rather than special-casing it away. One code path is simpler and provably the same.

The window shapes go in a private static helper that takes the enum and the length and returns a float array. I use the periodic (DFT-even) forms, with the angle 2πi/len and not 2πi/(len−1). For spectral analysis the periodic form is what makes Hann's spectrum vanish beyond its first neighbours on the bin grid. Hann is 0.5 − 0.5cos(a), Hamming is 0.54 − 0.46cos(a), and Blackman is 0.42 − 0.5cos(a) + 0.08cos(2a). I compute them in double and cast to float, because the rest of fftMag works in float. Any enum value outside those four throws ArgumentOutOfRangeException naming the window parameter. Silently falling back to some default would hide a caller's mistake. System is already imported, so nothing new is needed for that.

Here is a worked example with n = 4 and a constant input of 1. Today xr[0] ends up 4 and trans[0] = 4/4 = 1, and bin 1 is 0. With Hann the weights are 0, 0.5, 1, 0.5 and they sum to 2. The windowed samples are 0, 0.5, 1, 0.5, so bin 0 is 2 and trans[0] = 2/2 = 1, still the constant's level. Had I kept dividing by n, the answer would be 0.5. Bin 1 of the windowed block is 0 − 0.5i − 1 + 0.5i = −1, so trans[1] = 2·1/2 = 1. That is Hann's main lobe spreading DC into the neighbouring bin. It is the expected price of the taper, not a bug, and a test should pin it down so nobody "fixes" it later.

A second example, with n = 8 and a unit sine on bin 2. Under the present lines trans[2] is 1 and bins 1 and 3 are 0. With Hann, Σw = 4. The positive-frequency component contributes A/2·Σw = 2 at bin 2, giving trans[2] = 2·2/4 = 1. Bins 1 and 3 each pick up a quarter-weight lobe of 1, giving trans = 2·1/4 = 0.5. The peak stays right and the leakage is confined to the neighbours. Off-bin, the peak stays much closer to A than with the rectangular window.

That second example points to a caveat I need in the doc comment. The "sine on a bin reads A" claim only holds when the bin is far enough from DC and from n/2 that the negative-frequency image does not land inside the window's main lobe. For Hann on the periodic grid, bins 1 and up are fine, because the image sits two bins away where Hann's spectrum is zero. Blackman's lobe is wider, so bin 1 takes a small contribution from the image. I will word the new comment as "a bin well away from DC and n/2" rather than overstate it. The constant-at-DC claim holds exactly for every window, because bin 0 is just the weighted sum divided by the sum of weights.

The old comment on fftMag says the magnitudes are "scaled by 1/n". That becomes false for the windowed overload, so I move the full description onto the new overload. It says the scale is 1/sum(window) and notes that the sum is n for Rectangular. The short overload gets its own one-line summary saying it is the rectangular case scaled by 1/n, which stays true.

Edge cases follow the existing behaviour. An empty or length-1 input already fails on trans[0] because trans has length n/2 = 0. With the window that still happens the same way, after an empty or one-element weight array. The only new divisor is gain, and gain can only reach zero when the array is that short anyway. For n = 2, Hann gives weights 0 and 1 with a sum of 1, so there is no division by zero. Blackman's first weight is 0.42 − 0.5 + 0.08, which is zero up to rounding. A tiny value of either sign there is harmless, because it only scales one sample. Lengths that are not powers of two are still the caller's responsibility, as before. The window does not change how nu is derived.

Thread safety does not change either. The helper is static and allocates its own array, and the only instance state fftMag touches is still n and nu. The class-level remark about not sharing an instance across threads stays accurate without edits.

I considered applying the window inside four1 as well. But four1 works on interleaved complex data with no amplitude convention, and normalize_fft handles its scaling separately. A taper there would need a different gain story and is not what this request is about. fftMag is the method that promises calibrated magnitudes, so that is where the window belongs.

Tests should check four things. fftMag(x) and fftMag(x, FFTWindow.Rectangular) return identical arrays for a random power-of-two input, compared exactly rather than within a tolerance. For each window, a constant c gives trans[0] = c within float rounding. For Hann and Hamming, an on-bin unit sine at a middle bin reads 1 at its bin. For Hann, the n = 4 constant case above gives trans[1] = 1.

A further test should take a sine placed halfway between two bins and confirm that Hann's peak is clearly higher than the rectangular peak. That comparison is the behaviour that justifies the feature. A last check should cast an out-of-range integer to FFTWindow and confirm that the call throws ArgumentOutOfRangeException instead of returning a silently unwindowed spectrum.

@@ -2,6 +2,21 @@
 
 namespace QuaviNor.DSP
 {
+	/// <summary>
+	/// Taper applied to the samples before fftMag transforms them.
+	/// </summary>
+	public enum FFTWindow
+	{
+		/// <summary>No taper; every sample weighted 1.</summary>
+		Rectangular,
+		/// <summary>0.5 - 0.5cos(2 pi i/n).</summary>
+		Hann,
+		/// <summary>0.54 - 0.46cos(2 pi i/n).</summary>
+		Hamming,
+		/// <summary>0.42 - 0.5cos(2 pi i/n) + 0.08cos(4 pi i/n).</summary>
+		Blackman
+	}
+
 	/// <summary>
 	/// Keeps scratch state in fields (temp, n, nu), so one instance must not be used by two threads
 	/// at once.
@@ -135,11 +150,20 @@
 		int nu;
 		
 		/// <summary>
-		/// x.Length must be a power of two. Returns n/2 single-sided magnitudes scaled by 1/n and
-		/// doubled except at DC, so a sine of amplitude A on a bin gives A, and a constant c gives
-		/// trans[0]=c.
+		/// Same as fftMag(x, FFTWindow.Rectangular): no taper, magnitudes scaled by 1/n.
 		/// </summary>
 		public float[] fftMag(float[] x)
+		{
+			return fftMag(x, FFTWindow.Rectangular);
+		}
+
+		/// <summary>
+		/// x.Length must be a power of two. Multiplies x by the chosen window, then returns n/2
+		/// single-sided magnitudes scaled by 1/sum(window) and doubled except at DC, so a sine of
+		/// amplitude A on a bin well away from DC and n/2 gives A, and a constant c gives
+		/// trans[0]=c, whatever the window. With Rectangular the sum is n.
+		/// </summary>
+		public float[] fftMag(float[] x, FFTWindow window)
 		{
 			n = x.Length;
 			nu = (int)(Math.Log(n) / Math.Log(2));
@@ -148,11 +172,17 @@
 			float[] xr=new float[n], xi=new float[n];
 			float tr, ti, p, arg, c, s;
 			
+			float[] w = makeWindow(window, n);
+			// The window's sum is its coherent gain; dividing by it instead of n keeps amplitudes
+			// calibrated. For Rectangular it is exactly n.
+			double wsum = 0;
 			for (int i = 0; i < n; ++i)
 			{
-				xr[i] = x[i];
+				xr[i] = x[i] * w[i];
 				xi[i] = 0;
-			}
+				wsum += w[i];
+			}
+			float gain = (float)wsum;
 
 			int k = 0;
 			
@@ -198,13 +228,44 @@
 				}
 			}
 			float[] trans = new float[n/2];
-			trans[0] = (float)Math.Sqrt(xr[0] * xr[0] + xi[0] * xi[0]) / (n);
+			trans[0] = (float)Math.Sqrt(xr[0] * xr[0] + xi[0] * xi[0]) / gain;
 			for (int i = 1; i < n / 2; ++i)
 			{
-				trans[i] = 2 * (float)Math.Sqrt(xr[i] * xr[i] + xi[i] * xi[i]) / (n);
+				trans[i] = 2 * (float)Math.Sqrt(xr[i] * xr[i] + xi[i] * xi[i]) / gain;
 			}
 			
 			return trans;
+		}
+
+		/// <summary>
+		/// Periodic (DFT-even) window of length len; the period is len rather than len-1, so the
+		/// taper lines up with the transform's bins.
+		/// </summary>
+		private static float[] makeWindow(FFTWindow window, int len)
+		{
+			float[] w = new float[len];
+			for (int i = 0; i < len; ++i)
+			{
+				double a = 2 * Math.PI * i / len;
+				switch (window)
+				{
+					case FFTWindow.Rectangular:
+						w[i] = 1f;
+						break;
+					case FFTWindow.Hann:
+						w[i] = (float)(0.5 - 0.5 * Math.Cos(a));
+						break;
+					case FFTWindow.Hamming:
+						w[i] = (float)(0.54 - 0.46 * Math.Cos(a));
+						break;
+					case FFTWindow.Blackman:
+						w[i] = (float)(0.42 - 0.5 * Math.Cos(a) + 0.08 * Math.Cos(2 * a));
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("window");
+				}
+			}
+			return w;
 		}
 	}
 }
